The gift box tests only ever use a result with one item prize, and every money prize in it has the same count. A manager that gives one prize's count or name to another, or that adds a new result to the old list, would still pass. Please cover results with several items and with prizes that differ. The tests should check each award's number, count and item name, both over the socket and when the result is handed in directly. They should also show that a later result replaces the earlier list. Existing checks must stay at least as strict.

The tests build their results with Reply, which takes a single itemId and puts exactly one ItemPrize of count 2 into ItemPrizes. Each money type passed in gets a NumberPrize of count 10. The item table that Scene loads holds one row, 301 named Rose. With this data, no test can contain two items, and no two money prizes ever differ in count.

This matters because the manager's job in these tests is to turn a reply into an ordered award list. The likely mistakes in such a conversion are reading the wrong element, looking up the wrong id, or forgetting to clear the previous list. The present data hides the first two. For Reply(301, NumberType.EXP, NumberType.POP) the expected counts are 10, 10 and 2, so a manager that copies the EXP count into the POP award still produces 10, 10, 2. A name lookup that ignores the id and returns the first row also passes, since Rose is the only row.

The socket test is weaker still. It waits until GetGiftBoxAward().Count is 1 and then checks only that the first name is Rose. The count of 2 sent by the server is never compared with the award's count, and neither is the award's UniqueId. If the count were lost somewhere between BuildFrame and the award list, that test would not notice.

I start with the data. Scene gets a second row, 302 named Tulip, next to the existing one. Reply takes an array of item ids and adds one prize of count 2 for each, in the order given, while the money part stays as it is. An array followed by the existing params NumberType[] keeps calls short: new[] { 301 } for one item, new[] { 302, 301 } for two, and an empty array for a reply with money only.

I considered passing counts into Reply as well, or deriving them from the position in the array. Passing them makes every call carry parallel arrays, and deriving them hides the numbers from the person reading an assertion. Instead, Reply keeps its flat defaults of 2 and 10, and a test that must tell two prizes apart sets another count on one of them. The number then stands a line or two above the expectation that uses it. The header comment has to describe this, because it currently speaks of one item in the table and one item prize.

All the tests need the same comparison, so I put it in one helper, AssertAwards. It takes the expected counts and the expected item names. It compares the complete count array, which also fixes the length, and checks that the UniqueId at index i is i + 1. It then compares the names of the last entries with the item names. Items stand at the end because money prizes come first, as the existing test already requires. I leave the names of money awards unchecked, since nothing in these tests says what they should be.

The order of the checks inside the helper matters a little. Because the counts are compared first, a list of the wrong length fails there with both arrays in the message. Only after that does GetRange take the tail of the list, so it is not called with a negative start as long as a test passes at least as many counts as names. With no names given, it takes an empty range and compares two empty arrays, which is what a money-only reply needs.

In the socket test the request stays as it is: box 301 is used and the server must read 301 from the look request. The answer now carries Tulip with 2 and Rose with 3, so the wait condition becomes a count of 2. A single item with the right name satisfies the present lines, whatever its count. The new lines require counts 2 and 3, ids 1 and 2, and the names Tulip and Rose in that order. Listing 302 before 301 also separates the reply's order from the table's order. The present comment about the name coming from the table still holds, but it has to speak of several ids and names.

The existing money test keeps its purpose, namely that money comes first and a null reply keeps the last list. I only give POP a count of 20, so the expected counts become 10, 20 and 2. If the manager used the EXP count for both money awards, it would produce 10, 10, 2, which the present assertion accepts and the new one rejects. The check of ids 1, 2 and 3 and the check that the last award is Rose both remain, through the helper.

The replacement case needs a test of its own. It first hands in EXP 10, POP 20, Tulip 2 and Rose 3 and expects four awards with exactly those counts. Then it hands in a reply with only POP and Rose and expects counts 10 and 2, with ids 1 and 2. A manager that appended would hold six entries at that point, and one that kept counting ids would start at 5. No present test hands over two non-null replies in a row, so neither fault would show today.

The last step of that test is a reply with an empty item list and one EXP prize, which must leave a single award of count 10 with id 1. This confirms that earlier items do not linger when the new result has none. I stop short of a reply with no prizes at all, and of an item id that is missing from the table, because nothing here states what the manager should do with them. Guessing would turn an assumption into a requirement.

Two expectations rest on inference: that items follow the reply's order, and that a new reply restarts the numbering. Both fit the existing statements that awards are numbered from 1 and that a null reply keeps the last one, and the manager probably behaves this way already, but running the tests has to confirm it. The new test also uses the same finally steps, Forget and DanceScene.Clear, so its awards do not leak through the singleton into another test.

@@ -1,9 +1,10 @@
 /*
  * Tests the gift box manager. Using a box sends a look request to a loopback server, and a
  * treasure-box result, whether received over the socket or handed in directly, becomes the award
- * list. Scene puts item 301, named Rose, into the data loader's table, so awards take the item's
- * name from there. Reply builds a result with one item prize of 2 and a money prize of 10 for each
- * type given.
+ * list. Scene puts item 301, named Rose, and item 302, named Tulip, into the data loader's table,
+ * so awards take the item's name from there. Reply builds a result with an item prize of 2 for
+ * each id and a money prize of 10 for each type given; a test that must tell two prizes apart sets
+ * another count on one of them. AssertAwards checks the whole award list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 public class GiftBoxMgrTests
 {
-    // The first scene with one base item in the loader's table.
+    // The first scene with two base items in the loader's table.
     private static void Scene()
     {
         DanceScene.Build(new ScoreOption());
@@ -24,7 +25,10 @@
         row.NId = 301;
         row.SzName = "Rose";
         BaseItemArray table = new BaseItemArray();
-        table.VBaseItem = new List<BaseItem> { row };
+        BaseItem other = new BaseItem();
+        other.NId = 302;
+        other.SzName = "Tulip";
+        table.VBaseItem = new List<BaseItem> { row, other };
         // The item table lives in the client loader's private m_Loader, reached by reflection so
         // the row can be parsed into it.
         ClientDataLoader loader = GlobalScriptInstanceMgr.Instance._DataLoader;
@@ -32,13 +36,31 @@
             .ParseThriftBaseItem(TestDataLoader.Bytes(table));
     }
 
-    private static SCTreaBoxResultMsg Reply(int itemId, params NumberType[] money)
+    // Checks the whole award list: the counts in order, ids running from 1, and the names of the
+    // items, which stand after the money prizes.
+    private static void AssertAwards(int[] counts, params string[] itemNames)
+    {
+        List<CourseAwardItem> list = GiftBoxMgr.Instance.GetGiftBoxAward();
+        Assert.Equal(counts, list.ConvertAll(a => a.count).ToArray());
+        for (int i = 0; i < list.Count; i++)
+        {
+            Assert.Equal(i + 1, list[i].UniqueId);
+        }
+        List<CourseAwardItem> items = list.GetRange(list.Count - itemNames.Length, itemNames.Length);
+        Assert.Equal(itemNames, items.ConvertAll(a => a.name).ToArray());
+    }
+
+    private static SCTreaBoxResultMsg Reply(int[] itemIds, params NumberType[] money)
     {
         SCTreaBoxResultMsg msg = new SCTreaBoxResultMsg();
-        ItemPrize item = new ItemPrize();
-        item.ItemId = itemId;
-        item.Count = 2;
-        msg.ItemPrizes = new List<ItemPrize> { item };
+        msg.ItemPrizes = new List<ItemPrize>();
+        foreach (int itemId in itemIds)
+        {
+            ItemPrize item = new ItemPrize();
+            item.ItemId = itemId;
+            item.Count = 2;
+            msg.ItemPrizes.Add(item);
+        }
         msg.MoneyPrizes = new List<NumberPrize>();
         foreach (NumberType type in money)
         {
@@ -89,17 +111,47 @@
             ClientThriftSerialize.DeSerialize(cs, body);
             Assert.Equal(301, cs.ItemId);
 
-            // The reply carries only the item id; the name checked below comes from the table
+            // The reply carries only the item ids; the names checked below come from the table
             // Scene loaded.
-            server.Send(SocketClient.BuildFrame(SCMessageType.SC_TREA_BOX_RESULT_MSG, Reply(301)));
-            ClientLoginTests.RunUntil(() => GiftBoxMgr.Instance.GetGiftBoxAward().Count == 1);
-            Assert.Equal("Rose", GiftBoxMgr.Instance.GetGiftBoxAward()[0].name);
+            SCTreaBoxResultMsg reply = Reply(new[] { 302, 301 });
+            reply.ItemPrizes[1].Count = 3;
+            server.Send(SocketClient.BuildFrame(SCMessageType.SC_TREA_BOX_RESULT_MSG, reply));
+            ClientLoginTests.RunUntil(() => GiftBoxMgr.Instance.GetGiftBoxAward().Count == 2);
+            AssertAwards(new[] { 2, 3 }, "Tulip", "Rose");
         }
         finally
         {
             listener.Stop();
             Forget();
             ClientLoginTests.CleanUp();
+            DanceScene.Clear();
+        }
+    }
+
+    // Each prize keeps its own count and name, in the reply's order; the next reply replaces the
+    // whole list and is numbered from 1 again.
+    [Fact]
+    public void PrizesKeepTheirOwnValuesAndTheNextReplyReplacesThem()
+    {
+        Scene();
+        try
+        {
+            SCTreaBoxResultMsg reply = Reply(new[] { 302, 301 }, NumberType.EXP, NumberType.POP);
+            reply.MoneyPrizes[1].Count = 20;
+            reply.ItemPrizes[1].Count = 3;
+            GiftBoxMgr.Instance.Recv_QueryGiftBoxAward(reply);
+            AssertAwards(new[] { 10, 20, 2, 3 }, "Tulip", "Rose");
+
+            GiftBoxMgr.Instance.Recv_QueryGiftBoxAward(Reply(new[] { 301 }, NumberType.POP));
+            AssertAwards(new[] { 10, 2 }, "Rose");
+
+            // Money only: no item of the earlier replies is left.
+            GiftBoxMgr.Instance.Recv_QueryGiftBoxAward(Reply(new int[0], NumberType.EXP));
+            AssertAwards(new[] { 10 });
+        }
+        finally
+        {
+            Forget();
             DanceScene.Clear();
         }
     }
@@ -111,15 +163,14 @@
         Scene();
         try
         {
-            GiftBoxMgr.Instance.Recv_QueryGiftBoxAward(Reply(301, NumberType.EXP, NumberType.POP));
+            SCTreaBoxResultMsg reply = Reply(new[] { 301 }, NumberType.EXP, NumberType.POP);
+            reply.MoneyPrizes[1].Count = 20;
+            GiftBoxMgr.Instance.Recv_QueryGiftBoxAward(reply);
             GiftBoxMgr.Instance.Recv_QueryGiftBoxAward(null);
 
-            List<CourseAwardItem> list = GiftBoxMgr.Instance.GetGiftBoxAward();
-            // EXP and POP come first, with ids 1 and 2 and count 10 each; the Rose item comes
-            // last, with id 3 and count 2.
-            Assert.Equal(new long[] { 1, 2, 3 }, list.ConvertAll(a => a.UniqueId).ToArray());
-            Assert.Equal(new[] { 10, 10, 2 }, list.ConvertAll(a => a.count).ToArray());
-            Assert.Equal("Rose", list[2].name);
+            // EXP comes first with id 1 and count 10, then POP with id 2 and count 20; the Rose
+            // item comes last, with id 3 and count 2.
+            AssertAwards(new[] { 10, 20, 2 }, "Rose");
         }
         finally
         {
